The find and replace tests reach into the form for the search text box by its control name in three separate places. If that control is renamed, each test breaks on its own. Entering a search text should go through one place.

The search text box is looked up by name in three places today. `OpenFindForm` sets its text to "abc". `MatchCaseAndMissingText` sets it twice more, first to "xyz" and then to "Caesar". Each time the test calls `Ui.Get<TextBox>(search, "textBoxSearch1")` and assigns `.Text`. The string "textBoxSearch1" is an internal name of `SearchRtbForm`, so a rename or a layout change on the form means finding every copy. It also makes these tests read as control plumbing rather than as "search for this text".

I want a small private helper next to `Press`, called `SearchFor(string text)`, that holds the one lookup and assignment. `Press` already hides the button lookup and the click behind a name, so a matching helper for the text side keeps the fixture consistent. I am not folding the text into `Press` itself. The tests often press several times without changing the text, and the missing-text case passes `Press` into `Ui.Answering` as a lambda, so `Press` should keep its one-argument shape and its `int` result. The match-case checkbox and the replace-by box are each set only once, so a helper for them would not remove any repetition.

Behaviour must not change. The helper assigns exactly the same property on the same control at the same moments. In `MatchCaseAndMissingText` the "xyz" text is still entered before the `Answering` call that expects "Keine Fundstellen für \"xyz\"". "Caesar" is still entered after `rtb.Text` becomes "Cæsar", so the following `Press` still returns 0 with a selection length of 0. In `OpenFindForm`, "abc" is still entered after the caret is put at 0 and the form is opened, so the first forward search in `ForwardWrapsRoundAndBackwardFindsThePrevious` still yields 0, 4, 8, 0.

No check is dropped or loosened. Every assertion stays as it is, and only the way the text reaches the box changes. The header comment still holds, because SetUp still enters "abc".

@@ -28,7 +28,15 @@
             rtb.Select(0, 0);
             Ui.Click(editor, "tsmiFind_Click");
             search = Ui.Get<SearchRtbForm>(editor, "searchForm");
-            Ui.Get<TextBox>(search, "textBoxSearch1").Text = "abc";
+            SearchFor("abc");
+        }
+
+        /// <summary>
+        /// Enters the text that the next search looks for.
+        /// </summary>
+        void SearchFor(string text)
+        {
+            Ui.Get<TextBox>(search, "textBoxSearch1").Text = text;
         }
 
         /// <summary>
@@ -64,13 +72,13 @@
             Assert.AreEqual(0, Press("btnSearchSimple"));
             Assert.AreEqual(8, Press("btnSearchSimple"));
 
-            Ui.Get<TextBox>(search, "textBoxSearch1").Text = "xyz";
+            SearchFor("xyz");
             var message = Ui.Answering(DialogResult.OK, () => Press("btnSearchSimple")).Single();
             Assert.AreEqual("Keine Fundstellen für \"xyz\"", message);
 
             // present by the culture's rules alone ("ae" for "æ"), which Find does not follow
             rtb.Text = "Cæsar";
-            Ui.Get<TextBox>(search, "textBoxSearch1").Text = "Caesar";
+            SearchFor("Caesar");
             // No match is selected: the start stays 0 and the length is 0.
             Assert.AreEqual(0, Press("btnSearchSimple"));
             Assert.AreEqual(0, rtb.SelectionLength);
